Switching the button mode on the stage list only reaches the rows that exist at that moment. A row the scroll creates later is bound to its stage but never told the current mode, so it can disagree with the mode label and the rows beside it. Every row bound after a mode has been chosen should show that mode. Rows bound before any choice should stay as they are.

ChangeBtnMode collects the ChrQstStageSelectListItem components under the view, inactive ones included, calls SwitchMode on each, and sets m_imgMode.uvRect from the mode. After that the mode is forgotten. The binding code in OnUpdateItem gives a row its AreaDat and CharaId and calls UpdateDisplay, with nothing about the mode. So the mode belongs to whichever rows happened to be there during the call, while the label keeps it. Including inactive rows covers recycling, but not a row object that comes into being afterwards, which probably happens when the scroll is set up again.

Take a mode whose value is 1 and three existing rows. Today those three get SwitchMode with that mode and the label takes m_showModeUVs[1]. If a fourth row is then created and bound to data index 3, it receives its area data and character id and is displayed, but SwitchMode is never called on it, so it keeps whatever look it started with. With the mode remembered, binding that fourth row calls SwitchMode with the same value 1 before UpdateDisplay, and it agrees with the label.

The simplest remedy would be to call SwitchMode on every bind. I don't want that: OnUpdateItem runs again each time a row is recycled, and SwitchMode may restart an animation or do other visible work, which would have to be checked in the list item. Instead I remember which rows have already received the current mode. HashSet.Add returns true only the first time, so a row from the ChangeBtnMode pass is not switched again on binding, and a late row is switched exactly once. Asking the owner to call ChangeBtnMode again after creating rows would also work, but ChrQstStageSelect already passes its m_e_btnMode in, and the view is the one that learns when a row is bound.

Before the first ChangeBtnMode call there is no mode to apply. Defaulting to the enum's zero value would push a mode nobody chose onto rows, so the field is nullable and the helper returns early while it is empty. ChangeBtnMode clears the set before its loop, so calling it twice with the same mode still reaches every row twice, as now. Clearing there also drops references to rows that have since been destroyed; until then a few stale entries are harmless, since a new row is a different object. Its signature and the label assignment stay put, so the existing caller needs nothing.

A test should choose a mode, add a row afterwards, bind it to a valid index and expect one SwitchMode call with that mode; binding the same row again should add none. A second mode change should reach all rows, including the late one and any inactive ones. Finally, a row bound before any mode is chosen should get no SwitchMode call at all.

@@ -34,6 +34,12 @@
 
 		Rect[] m_showModeUVs = null;
 
+		// The mode last passed to ChangeBtnMode, or null while none has been chosen.
+		ChrQstStageSelect.eBtnMode? m_btnMode = null;
+
+		// Rows that have already been switched to m_btnMode.
+		HashSet<ChrQstStageSelectListItem> m_modeAppliedItems = new HashSet<ChrQstStageSelectListItem>();
+
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
 			base.InitializeFromLayout(layout, uvMan);
@@ -180,6 +186,8 @@
 				var areaData = m_areaList[_dataIndex];
 				qstStageSelectListItem.AreaDat = areaData;
 				qstStageSelectListItem.CharaId = m_root_menu.CharaId;
+				// A row created after the last ChangeBtnMode call has not been given the mode yet.
+				ApplyBtnMode(qstStageSelectListItem);
 				qstStageSelectListItem.UpdateDisplay();
 
 			}
@@ -190,6 +198,9 @@
 		/// </summary>
 		public void ChangeBtnMode(ChrQstStageSelect.eBtnMode _btnMode)
 		{
+			m_btnMode = _btnMode;
+			m_modeAppliedItems.Clear();
+
 			// Inactive rows are included so that recycled rows show the right mode when they
 			// reappear.
 			var itemList = GetComponentsInChildren<ChrQstStageSelectListItem>(true);
@@ -202,11 +213,25 @@
 					continue;
 				}
 
-				dispItem.SwitchMode(_btnMode);
+				ApplyBtnMode(dispItem);
 			}
 			m_imgMode.uvRect = m_showModeUVs[(int)_btnMode];
 		}
 
+		// Switches a row to the current mode, once per row for each ChangeBtnMode call.
+		void ApplyBtnMode(ChrQstStageSelectListItem _item)
+		{
+			if (!m_btnMode.HasValue)
+			{
+				return;
+			}
+
+			if (m_modeAppliedItems.Add(_item))
+			{
+				_item.SwitchMode(m_btnMode.Value);
+			}
+		}
+
 	}
 
 
